When a second power-up is used while an earlier power-up cast is still playing, the two casts corrupt each other. The earlier cast can take on the later one's level, its ending wipes the later cast's bolts and glow, the fans of sky bolts bend out of shape, and CAST_EFFECT_COMPLETE goes out while effects are still running. Each power-up cast should keep its own level, bolt layout and full duration. The completion event should wait until no power-up cast is pending or playing, so overlapping casts may yield fewer completion events. A single cast must look and report as it does now.

The trouble starts in HandlePowerUpUsed. It looks up the power-up's level, writes it to a single field, dispatches the two start events, spawns the sprite bolt and schedules a follow-up 0.3 s later. Nothing in the lines from the lookup to the Invoke refuses a second power-up while a first one is in flight, so the class has to cope with two casts at once, and its state is shaped for exactly one.

Three pieces of state are shared that should not be. The level field holds only the last value written. The bolt list mixes the objects of every cast into one flat sequence. The isComplete flag describes "the" cast, with no notion of how many there are. Each one produces its own visible fault, but the cause is the same, so I want to treat them together.

Take the level first. Suppose a level 1 power-up is used at time 0 and a level 3 one at 0.1 s. The first delayed step runs at 0.3 s and reads the field, which already says 3, so the small cast plays as a big one; the second step at 0.4 s reads 3 as well. With the levels held in a queue, the first step takes 1 and the second takes 3.

Next, the ending. With uses at 0 and 0.4 s, the delayed steps run at about 0.3 and 0.7 s, and each schedules its done step 0.5 s later, at about 0.8 and 1.2 s. Today the done step at 0.8 s turns off the glow, cleans the entire list and sets isComplete to true. The second cast's bolts vanish after roughly a tenth of a second, and with no dark phase outstanding the completion event goes out at 0.8 s, with another to follow at 1.2 s.

Under the new lines the done step at 0.8 s destroys only the oldest cast's bolts. The second cast's list is still there, so the glow stays on and isComplete stays false. At 1.2 s the last list goes, the glow goes out, nothing is waiting, and the flag turns true. Completion is then reported once, at the point where the screen really is clear.

The flag also has a gap before the bolts appear. It is only cleared at the end of the delayed step, so for the 0.3 s after a power-up is used the class still considers itself complete. If an earlier cast's dark phase finishes in that window, completion can be reported for a cast that has barely begun. Clearing isComplete in the handler, next to the Invoke, closes that window. It also means that a dark phase answering immediately, while the delayed step is still running, cannot slip past the flag.

Update has the geometric version of the same mistake. It derives the spread from the Count of the whole list, which is right for one cast and wrong for two. Two casts of one pair each give a Count of 4, so the bolts that should go straight up get x offsets of -7.5 and 7.5. Two casts of three pairs give six pairs spaced 3 units apart, from -7.5 to 7.5, and the layout shifts again whenever the total changes. Walking one cast's list at a time, with the index restarting at zero, gives a lone pair no offset and gives three pairs -7.5, 0 and 7.5, regardless of what else is on screen.

I keep lightningList as the field and change what it contains: one inner ArrayList per cast, oldest first. That fits the collection style already in use and leaves the pairing rule, main then offshoot, as it is within each inner list. A cast without sky bolts still gets an empty inner list. That matters because the number of inner lists then equals the number of casts between their delayed step and their done step, which is precisely what the glow should follow.

Taking casts in order is safe because both delays are constant: 0.3 s to the delayed step and 0.5 s to the done step. A cast that starts earlier reaches each step no later than one that starts after it. Two casts in the same frame would have their steps due together, and even a swap there would only exchange levels between casts playing at the same moment. To keep the queues and the timers matched, I put each insertion right beside the Invoke it belongs to, which is why the done step is now scheduled at the top of the delayed step. An exception while building bolts then cannot leave a list that no done step will ever remove.

I consider two simpler routes and reject both. Ignoring a power-up while a cast is playing would drop the effect and the start events for something the player has already used. Calling CancelInvoke and restarting on each use would cut the first cast short, which is the very fault I am trying to remove. Keeping a small amount of state per cast lets both effects play through.

Destroying bolts now happens in two situations: one cast ending, and the full cleanup. I give them a shared helper that skips objects already gone, as the old loop does. _CleanLightningList still empties everything, still swaps in a new list and still tolerates a null list. _EffectDone is protected, so something derived could call it directly; with no cast on screen it leaves the list alone and goes on to the glow and the completion check, without indexing into an empty list.

The dark phases keep their two boolean flags. I am tempted to count them per cast, but whether the sky sends one done event per request or merges overlapping requests still has to be checked, and a wrong count would leave completion blocked for good. So with two overlapping large casts, a done event can still satisfy the flag for both. The timed part of both casts is protected either way, because isComplete has to be true as well.

The one change a completion listener can notice is the number of completion events when casts overlap: two short casts that today give two events now give a single, later one. A listener that releases input on completion is better served by that. One that balances starts against completions would have to be looked at, though I think that is unlikely. MainMenuScene simply adds this component to the character, and that keeps working since no public surface changes.

A test should pin a lone cast first: the glow on at the delayed step, off at the done step, and completion at that same moment. Then uses at 0 and 0.4 s should leave the second cast's bolts and the glow alive after 0.8 s, with no completion until 1.2 s. Uses of level 1 and level 3 inside 0.3 s should play at their own sizes, in order. Finally, two overlapping one-pair casts should both point straight up from the anchor, and a dark phase ending within 0.3 s of a new power-up should not trigger completion.

@@ -13,15 +13,18 @@
 public class CharacterCastEffects : MonoBehaviour
 {
 	/// <summary>
-	/// Holds main and offshoot bolt objects in pairs, added by the parameterless _CreateLightning.
-	/// Update treats i/2 as the pair number, so entries must be added two at a time.
+	/// Holds one ArrayList per power-up cast between its delayed step and its done step, oldest
+	/// first. Each inner list keeps that cast's main and offshoot bolt objects in pairs, and is
+	/// empty for a cast without sky bolts. Update treats i/2 as the pair number within a cast, so
+	/// bolts must be added two at a time.
 	/// </summary>
 	private ArrayList lightningList;
     /// <summary>
-    /// Power-up level from the last HandlePowerUpUsed; the parameterless _CreateLightning uses it
-    /// to choose how large the cast is.
+    /// Levels of the power-up casts still waiting for their delayed step, oldest first. The delay
+    /// is the same for every cast, so the parameterless _CreateLightning takes them in order to
+    /// choose how large each cast is.
     /// </summary>
-    private int level;
+    private Queue pendingLevels = new Queue();
 
 	private GameObject castEffect;
 	private GameObject glow;
@@ -36,8 +39,9 @@
 
 	/// <summary>
 	/// These three flags start true and must all be true again before _CastComplete sends
-	/// CAST_EFFECT_COMPLETE; the parameterless _CreateLightning clears the ones its cast must wait
-	/// for.
+	/// CAST_EFFECT_COMPLETE. HandlePowerUpUsed clears isComplete, which stays false until no
+	/// power-up cast is waiting or playing; the parameterless _CreateLightning clears the dark
+	/// flags its cast must wait for.
 	/// </summary>
 	private bool isComplete = true;
 	private bool showingDarkSky = true;
@@ -97,12 +101,17 @@
 		// 0.6 otherwise, with y at 0.65.
 		castEffect.transform.localPosition = new Vector3(floating.flipped ? -0.25f : 0.6f, 0.65f, 0);
         string id = (string)evt.data;
-        // evt.data must be a power-up id string known to PowerUpManager; its level is stored for
+        // evt.data must be a power-up id string known to PowerUpManager; its level is queued for
         // the delayed lightning step and sent with both start events.
-        level = Singleton<PowerUpManager>.Instance.GetPowerUpById(id).level;
+        int level = Singleton<PowerUpManager>.Instance.GetPowerUpById(id).level;
 		Singleton<EventManager>.Instance.DispatchEvent(new Tasks.CastEffectEvent(Tasks.CastEffectEvent.CAST_EFFECT_STARTED, level));
 		Singleton<EventManager>.Instance.DispatchEvent(new Tasks.PowerUpCastEvent(Tasks.PowerUpCastEvent.POWER_UP_CAST_STARTED, level));
 		_CreateWizardLightning();
+        // Queued right beside its Invoke so levels and delayed steps always match up. The cast
+        // counts as unfinished from here on, so a dark phase of an earlier cast that ends during
+        // the delay cannot report complete.
+        pendingLevels.Enqueue(level);
+        isComplete = false;
         // Runs the step named by the string table 0.3 s after the sprite bolt starts.
         Invoke(Text.StringTable.Te(), 0.3f);
 	}
@@ -239,29 +248,33 @@
 
 	/// <summary>
 	/// Re-aims every sky bolt each frame so its start follows the anchor as the character floats.
-	/// Entries come in main/offshoot pairs, so i/2 is the pair index and Count/2 the pair count.
+	/// Each cast is fanned out on its own, so overlapping casts do not bend each other's bolts.
+	/// Its entries come in main/offshoot pairs, so i/2 is the pair index and Count/2 the pair count.
 	/// With three pairs (six entries) the x offsets are -7.5 + k*(15/2) for k = 0, 1, 2, giving
 	/// -7.5, 0 and 7.5. A single pair skips the spread, which also avoids dividing by zero.
 	/// </summary>
 	private void Update()
 	{
-		int i = 0;
-		foreach (GameObject go in this.lightningList)
-		{
-			if (go != null)
+		foreach (ArrayList bolts in this.lightningList)
+		{
+			int i = 0;
+			foreach (GameObject go in bolts)
 			{
-				var lightning = go.GetComponent<Lightning>();
-				var pos = castEffect.transform.position;
-				pos.y += lightningOffsetY;
-				if (this.lightningList.Count > 2)
+				if (go != null)
 				{
-					pos.x += -(lightningOffsetX/2) + (i/2) * (lightningOffsetX/((lightningList.Count/2)-1));
+					var lightning = go.GetComponent<Lightning>();
+					var pos = castEffect.transform.position;
+					pos.y += lightningOffsetY;
+					if (bolts.Count > 2)
+					{
+						pos.x += -(lightningOffsetX/2) + (i/2) * (lightningOffsetX/((bolts.Count/2)-1));
+					}
+					lightning.start = castEffect.transform.position;
+					lightning.end = pos;
 				}
-				lightning.start = castEffect.transform.position;
-				lightning.end = pos;
+
+				i++;
 			}
-
-			i++;
 		}
 	}
 
@@ -274,6 +287,14 @@
 	private void _CreateLightning()
 	{
         int count = 0;
+        int level = (int)pendingLevels.Dequeue();
+
+        // Every cast gets its own list, even one that stays empty, and schedules its done step
+        // along with it. Each done step can then end the oldest list.
+        ArrayList bolts = new ArrayList();
+        lightningList.Add(bolts);
+        Invoke(Text.StringTable.TG(), 0.5f);
+
 		glow.SetActive(true);
 
         // Below level 1 no flash or bolts are made, but the glow still shows and the done step is
@@ -335,43 +356,58 @@
 				offLightning.end = pos;
 				
 				// Added as a pair, main then offshoot, which the i/2 indexing in Update relies on.
-				lightningList.Add(main);
-				lightningList.Add(offshoot);
+				bolts.Add(main);
+				bolts.Add(offshoot);
             }
         }
-
-        // Cleared here and set again in _EffectDone, so the cast cannot report complete in
-        // between.
-        this.isComplete = false;
-
-        Invoke(Text.StringTable.TG(), 0.5f);
-	}
-
-	/// <summary>
-	/// Ends the timed part of a power-up cast: hides the glow, destroys the sky bolts and sets
-	/// isComplete. The event still waits for any dark sky or clouds started earlier.
+	}
+
+	/// <summary>
+	/// Ends the timed part of the oldest power-up cast and destroys the sky bolts of that cast
+	/// only. The glow is hidden once no cast is playing, and isComplete is set once none is waiting
+	/// either. The event still waits for any dark sky or clouds started earlier.
 	/// </summary>
 	protected void _EffectDone()
 	{
-		glow.SetActive(false);
-		_CleanLightningList();
-		isComplete = true;
+		if (lightningList.Count > 0)
+		{
+			_DestroyBolts((ArrayList)lightningList[0]);
+			lightningList.RemoveAt(0);
+		}
+
+		if (lightningList.Count == 0)
+		{
+			glow.SetActive(false);
+			// A cast still in its initial delay has no list yet, but must hold back completion.
+			isComplete = pendingLevels.Count == 0;
+		}
 		_CastComplete();
 	}
 
 	/// <summary>
-	/// Destroys what remains and swaps in a new list instead of clearing the old one. Entries
-	/// already destroyed elsewhere read as null and are skipped, and a null list (before Start) is
-	/// ignored.
+	/// Destroys the bolts of one cast. Entries already destroyed elsewhere read as null and are
+	/// skipped.
+	/// </summary>
+	private void _DestroyBolts(ArrayList bolts)
+	{
+		foreach (GameObject go in bolts)
+		{
+			if (go != null)
+				Destroy(go);
+		}
+	}
+
+	/// <summary>
+	/// Destroys what remains of every cast and swaps in a new list instead of clearing the old one.
+	/// A null list (before Start) is ignored.
 	/// </summary>
 	private void _CleanLightningList()
 	{
 		if (this.lightningList != null)
 		{
-			foreach (GameObject go in this.lightningList)
+			foreach (ArrayList bolts in this.lightningList)
 			{
-				if (go != null)
-					Destroy(go);
+				_DestroyBolts(bolts);
 			}
 			this.lightningList = new ArrayList();
 		}
